The dispatcher tests only ever run one claimed message at a time, although the dispatcher works in batches. A defect that applies one message's outcome to its neighbours, stops after the first failure or miscounts a batch would go unnoticed. We want coverage for several messages claimed together: mixed provider outcomes, messages on either side of the retry limit, a blocked transfer next to an ordinary message, and a template that cannot be sent next to a standard one. Each message must be shown to get its own decision, and the provider's answer must be what gets recorded.

The Queue stub already takes `params ClaimedOutboundMessage[] messages`, so it is ready to hand out more than one message. The helper in front of it is not. `Run` takes a single `ClaimedOutboundMessage` and builds `new Queue(message)`, and the gateway theory also ends in `Assert.Single(queue.Completed)`. The dispatcher's whole purpose is to work through a claimed batch, and these checks only look at a batch of one.

That matters because the interesting mistakes in a batch loop are invisible with one element. A loop that leaves early after a transient failure, one that carries the first message's next state over to the second, or a counter that is set instead of incremented all look perfect when only one message passes through. I have no sign that the dispatcher does any of this; the gap is that nothing here would tell us.

There is a second obstacle behind the first. `Completed` keeps the provider result, the state and the next time, but not the message that the completion was for. With one message the owner is obvious. With two, a list holding one `RetryScheduled` and one `DeadLetter` says nothing about which message got which, so a swapped pair would pass. The stub receives the message in `CompleteAttemptAsync` anyway, so I record it as the first tuple element. The other elements keep their names, so reads such as `completed.State` and `completed.Next` work as before.

I could instead rely on the order of `Completed` and compare positions. That would pin a completion order as a side effect, and the order in which a batch finishes is not something I want these tests to decide. Looking a completion up by a property of its own message states the actual requirement.

`Message` gives every message the id 7 today. Two claimed messages with the same id are not a realistic batch, so the id becomes an optional last parameter whose default is still 7. Calls such as `Message(1)` and `Message(1, "TransferOutgoing")` produce what they produced before. I look messages up by `AttemptNo`, routing operation code or payload kind rather than by id, because those are the properties that should drive the decision.

For running a batch I keep `Run` with its present signature and let it delegate to a new `RunBatch` with a `params` array at the end. Turning `Run` itself into a `params` method would mean reordering its arguments, since `transferLive` is optional and comes last, and every present call would have to change for no gain. The batch size passed to the dispatcher stays 10. The stub returns its fixed messages whatever size it is asked for, so the comment on `RunBatch` tells test writers to stay below that number.

The first batch case is about mixed outcomes. The fake provider answers its first call with a transient failure and its second with a success, both for messages on attempt 1. I put the failure first on purpose, because then the success also shows that the run went on afterwards. Each completion is found through the result object it carries. The failed one must be `RetryScheduled` with a next time, the accepted one `Sent` without one, and the expected counts are 2, 1, 1, 0, 0, 0.

Finding completions by result only works if the dispatcher hands the provider's answer to the queue unchanged. It probably does, and it should, because that answer is the record of the attempt. I therefore state it directly in the single-message theory too, where the result becomes a local that the provider returns and the completion must equal. At present `Completed` captures `Result`, yet the theory goes straight from the single completion to its state and next time. If some layer turns out to rewrite the result, that has to be checked before these assertions can stand.

The second batch case is about the retry limit. Both messages meet the same transient failure, and only their attempt numbers differ, 1 and 5. With the default policy attempt 1 is rescheduled and attempt 5 is probably where it gives up, so one message ends as `RetryScheduled` with a next time and the other as `DeadLetter` without one. The counts are 2, 0, 1, 0, 1, 0, which fits the positions that the comment beside the present count assertion gives for each state. I run it as 1 then 5 and as 5 then 1.

To see what this catches, take a dispatcher that decides once, from the first message, and reuses that decision. Under the present lines `Run` passes one message on attempt 1, gets one `RetryScheduled`, and is satisfied; on attempt 5 it gets one `DeadLetter` and is satisfied again. Under the new lines the batch 1, 5 would give two `RetryScheduled` completions and counts of 2, 0, 2, 0, 0, 0, and the lookup for attempt 5 would find the wrong state. The reversed batch fails in the same way with two dead letters.

The transfer gate needs its own batch. Today a blocked transfer is shown to end as `Failed`, alone. The risk in a batch is that the gate leaves the loop instead of moving on to the next message. I place a blocked transfer beside a `Manual` message with live transfers off, in both orders. The provider must be called exactly once, the transfer must end as `Failed` and the ordinary message as `Sent`. I check the states and not the count record here, because the comment next to the count assertion assigns positions only to sent, retried and dead-lettered messages, and I do not want to guess where a failed one lands.

The gateway theory has the same shape of gap with payload kinds. It already expects a different state for each kind, and I leave that single-message check in place. After it I dispatch a second queue through the same provider, holding a message of the other kind first and the theory's kind second. The theory's kind must still reach its `expected` state. As the theory runs for both kinds, this covers a template behind a standard message and a standard message behind a template without a separate test method or another setup of the provider.

I leave one thing out deliberately. The stub always returns true from `RenewLeaseAsync`, and a lease lost in the middle of a batch would be a good case as well. What the dispatcher should then record, if anything, is not settled by these tests, and writing an expectation down here would be inventing a rule. That deserves its own decision.

No existing expectation is dropped or weakened by any of this. The batch cases use fixed inputs and no waiting, and they make no claim about how long the retry delay is, only whether a next time is set. If one of them fails on first use, I would treat that as a finding about the dispatcher or about the pass-through assumption above, and not as a reason to relax the assertion.

@@ -5,7 +5,8 @@
  * each CompleteAttemptAsync call, so tests read the decision from Completed. The cases cover
  * success, transient failure before and at the retry limit, a transfer blocked while live sending
  * is off, fake mode with a router that resolves nothing, and a gateway provider with no active
- * provider account.
+ * provider account. The batch cases claim several messages at once and check that each one gets its
+ * own decision, whatever happens to its neighbours.
  */
 using Cyrilia.WhatsApp.Application.Messaging;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -22,35 +23,43 @@
 {
     /// <summary>
     /// Queue stub that grants every lease and hands out an attempt handle carrying the message's
-    /// own AttemptNo. Only completions are kept.
+    /// own AttemptNo. Only completions are kept, each with the message it was recorded for.
     /// </summary>
     private sealed class Queue(params ClaimedOutboundMessage[] messages) : IOutboundQueueStore
     {
-        public List<(ProviderSendResult Result, OutboundMessageState State, DateTime? Next)> Completed { get; } = [];
+        public List<(ClaimedOutboundMessage Message, ProviderSendResult Result, OutboundMessageState State, DateTime? Next)> Completed { get; } = [];
         public Task<IReadOnlyList<ClaimedOutboundMessage>> ClaimAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ClaimedOutboundMessage>>(messages);
         public Task<bool> RenewLeaseAsync(ClaimedOutboundMessage message, TimeSpan leaseDuration, CancellationToken cancellationToken) => Task.FromResult(true);
         public Task<DeliveryAttemptHandle> StartAttemptAsync(ClaimedOutboundMessage message, CancellationToken cancellationToken) => Task.FromResult(new DeliveryAttemptHandle(1, message.AttemptNo));
         public Task<bool> SnapshotResolvedRouteAsync(ClaimedOutboundMessage message, WhatsAppDeviceRouteResolution resolution, CancellationToken cancellationToken) => Task.FromResult(true);
         public Task CompleteAttemptAsync(ClaimedOutboundMessage message, ProviderSendResult providerResult, int durationMs, OutboundMessageState nextState, DateTime? nextAvailableUtc, CancellationToken cancellationToken)
-        { Completed.Add((providerResult, nextState, nextAvailableUtc)); return Task.CompletedTask; }
+        { Completed.Add((message, providerResult, nextState, nextAvailableUtc)); return Task.CompletedTask; }
         public Task<int> RecoverExpiredLeasesAsync(CancellationToken cancellationToken) => Task.FromResult(0);
     }
 
     /// <summary>
-    /// Claimed message with id 7. Its attempt number drives the retry decision, and its routing
-    /// operation code selects special handling such as the transfer gate.
-    /// </summary>
-    private static ClaimedOutboundMessage Message(int attemptNo, string operation = "Manual") =>
-        new(7, RecipientType.PrivatePhone, "967712345678", "hello", null, null, Guid.NewGuid(), DateTime.UtcNow.AddMinutes(1), attemptNo, RoutingOperationCode: operation);
+    /// Claimed message with id 7 unless a batch needs another one. Its attempt number drives the
+    /// retry decision, and its routing operation code selects special handling such as the
+    /// transfer gate.
+    /// </summary>
+    private static ClaimedOutboundMessage Message(int attemptNo, string operation = "Manual", int id = 7) =>
+        new(id, RecipientType.PrivatePhone, "967712345678", "hello", null, null, Guid.NewGuid(), DateTime.UtcNow.AddMinutes(1), attemptNo, RoutingOperationCode: operation);
 
     /// <summary>
     /// Runs one dispatch batch synchronously with the default retry policy and the session
     /// "session". transferLive is the first option and decides whether transfer messages may be
     /// sent.
     /// </summary>
-    private static (Queue Queue, DispatchBatchResult Result) Run(ClaimedOutboundMessage message, FakeWhatsAppProvider provider, bool transferLive = true)
-    {
-        var queue = new Queue(message);
+    private static (Queue Queue, DispatchBatchResult Result) Run(ClaimedOutboundMessage message, FakeWhatsAppProvider provider, bool transferLive = true) =>
+        RunBatch(provider, transferLive, message);
+
+    /// <summary>
+    /// Same run over several messages claimed together. The stub ignores the requested batch size
+    /// of 10, so tests keep their batches below it.
+    /// </summary>
+    private static (Queue Queue, DispatchBatchResult Result) RunBatch(FakeWhatsAppProvider provider, bool transferLive, params ClaimedOutboundMessage[] messages)
+    {
+        var queue = new Queue(messages);
         var result = new DispatchOutboundMessagesUseCase(queue, provider, new OutboundDispatchOptions(transferLive, RetryPolicy.Default, "session"))
             .ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None).GetAwaiter().GetResult();
         return (queue, result);
@@ -64,15 +73,56 @@
     {
         // The provider result counts as successful only for the Success class and always carries
         // the same reference.
-        var provider = new FakeWhatsAppProvider { TextBehavior = r => new(outcome == ProviderResultClass.Success, outcome, "ref") };
+        var providerResult = new ProviderSendResult(outcome == ProviderResultClass.Success, outcome, "ref");
+        var provider = new FakeWhatsAppProvider { TextBehavior = _ => providerResult };
         var (queue, result) = Run(Message(attemptNo), provider);
         var completed = Assert.Single(queue.Completed);
+        Assert.Equal(providerResult, completed.Result);
         Assert.Equal(expected, completed.State);
         // Only RetryScheduled sets a next-available time. Sent and DeadLetter leave it null.
         Assert.Equal(expected == OutboundMessageState.RetryScheduled, completed.Next is not null);
         // Exactly one of the six counts is 1: the second for Sent, the third for RetryScheduled
         // and the fifth for DeadLetter. The first count is the one claimed message.
         Assert.Equal(new DispatchBatchResult(1, expected == OutboundMessageState.Sent ? 1 : 0, expected == OutboundMessageState.RetryScheduled ? 1 : 0, 0, expected == OutboundMessageState.DeadLetter ? 1 : 0, 0), result);
+    }
+
+    [Fact]
+    public void Mixed_outcomes_in_a_batch_are_completed_and_counted_separately()
+    {
+        var unavailable = new ProviderSendResult(false, ProviderResultClass.TransientFailure, "first");
+        var accepted = new ProviderSendResult(true, ProviderResultClass.Success, "second");
+        // The failure comes first, so the success also shows that the batch went on after it.
+        ProviderSendResult[] results = [unavailable, accepted];
+        var calls = 0;
+        var provider = new FakeWhatsAppProvider { TextBehavior = _ => results[calls++] };
+        var (queue, result) = RunBatch(provider, true, Message(1, id: 7), Message(1, id: 8));
+        Assert.Equal(2, calls);
+        Assert.Equal(2, queue.Completed.Count);
+        var retried = Assert.Single(queue.Completed, c => Equals(c.Result, unavailable));
+        Assert.Equal(OutboundMessageState.RetryScheduled, retried.State);
+        Assert.NotNull(retried.Next);
+        var sent = Assert.Single(queue.Completed, c => Equals(c.Result, accepted));
+        Assert.Equal(OutboundMessageState.Sent, sent.State);
+        Assert.Null(sent.Next);
+        Assert.Equal(new DispatchBatchResult(2, 1, 1, 0, 0, 0), result);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    public void Retry_limit_is_applied_to_each_message_of_a_batch(int firstAttemptNo, int secondAttemptNo)
+    {
+        // Both messages meet the same failure, so only their own attempt numbers tell them apart.
+        var provider = new FakeWhatsAppProvider { TextBehavior = _ => new(false, ProviderResultClass.TransientFailure, "ref") };
+        var (queue, result) = RunBatch(provider, true, Message(firstAttemptNo, id: 7), Message(secondAttemptNo, id: 8));
+        Assert.Equal(2, queue.Completed.Count);
+        var retried = Assert.Single(queue.Completed, c => c.Message.AttemptNo == 1);
+        Assert.Equal(OutboundMessageState.RetryScheduled, retried.State);
+        Assert.NotNull(retried.Next);
+        var ended = Assert.Single(queue.Completed, c => c.Message.AttemptNo == 5);
+        Assert.Equal(OutboundMessageState.DeadLetter, ended.State);
+        Assert.Null(ended.Next);
+        Assert.Equal(new DispatchBatchResult(2, 0, 1, 0, 1, 0), result);
     }
 
     [Fact]
@@ -86,6 +136,24 @@
         // A transfer blocked by the disabled live switch is completed once as Failed rather than
         // rescheduled.
         Assert.Equal(OutboundMessageState.Failed, Assert.Single(queue.Completed).State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Blocked_transfer_does_not_hold_up_another_message_of_the_batch(bool transferFirst)
+    {
+        var calls = 0;
+        var provider = new FakeWhatsAppProvider { TextBehavior = _ => { calls++; return new(true, ProviderResultClass.Success, "ref"); } };
+        var transfer = Message(1, "TransferOutgoing", id: 7);
+        var manual = Message(1, id: 8);
+        ClaimedOutboundMessage[] batch = transferFirst ? [transfer, manual] : [manual, transfer];
+        var (queue, _) = RunBatch(provider, false, batch);
+        // Only the ordinary message may reach the provider.
+        Assert.Equal(1, calls);
+        Assert.Equal(2, queue.Completed.Count);
+        Assert.Equal(OutboundMessageState.Failed, Assert.Single(queue.Completed, c => c.Message.RoutingOperationCode == "TransferOutgoing").State);
+        Assert.Equal(OutboundMessageState.Sent, Assert.Single(queue.Completed, c => c.Message.RoutingOperationCode == "Manual").State);
     }
 
     /// <summary>
@@ -133,5 +201,13 @@
         await new DispatchOutboundMessagesUseCase(queue, provider, new OutboundDispatchOptions(true, RetryPolicy.Default, "session"))
             .ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None);
         Assert.Equal(expected, Assert.Single(queue.Completed).State);
+
+        // Claimed behind a message of the other kind, this kind must still end in the same state.
+        var otherKind = kind == OutboundPayloadKind.Standard ? OutboundPayloadKind.Template : OutboundPayloadKind.Standard;
+        var batch = new Queue(Message(1, id: 7) with { PayloadKind = otherKind }, Message(1, id: 8) with { PayloadKind = kind });
+        await new DispatchOutboundMessagesUseCase(batch, provider, new OutboundDispatchOptions(true, RetryPolicy.Default, "session"))
+            .ExecuteAsync("worker", TimeSpan.FromMinutes(1), 10, CancellationToken.None);
+        Assert.Equal(2, batch.Completed.Count);
+        Assert.Equal(expected, Assert.Single(batch.Completed, c => c.Message.PayloadKind == kind).State);
     }
 }
